Credit slip entry is driven by Enter, but only forwards. An operator in the liters field who notices a wrong vehicle code cannot go back with the same key: Shift+Enter advances just like Enter, and on the amount it even submits the slip. Make Shift+Enter return to the previous field, with existing text selected in text boxes so a wrong value can be typed over. On the slip date it should stay where it is, and on the amount it must not add the slip. Plain Enter keeps working as it does now.

Each key handler here starts with the same test, that e.Key is Key.Enter, and then focuses one fixed target: slip date to slip number, slip number to vehicle code, then product, liters and amount. None of them looks at modifiers. Shift+Enter still reports Key.Enter, so it passes the test and behaves exactly as Enter does. The sequence therefore has one direction, and an operator who spots a mistake has to leave the Enter rhythm to fix it.

The amount field is where this hurts most. Its handler marks the key handled and, if the view model's AddManualEntryCommand can execute, runs it and sends focus to the slip date. Someone who holds Shift there, hoping to get back to the liters, submits the slip they meant to correct. So the backward step must branch off before the command check, not merely change where focus ends up afterwards.

I want one small predicate, IsStepBack, that reads e.KeyboardDevice.Modifiers and compares it with ModifierKeys.Shift. Equality is deliberate, where a flag test would be looser: Ctrl+Enter and Ctrl+Shift+Enter advance today and have no reason to change meaning. Caps Lock is not part of ModifierKeys, so an operator with it switched on still moves forward. The check sits after the existing Key.Enter guard in every handler, so ordinary typing with Shift held never reaches it.

The alternative is to intercept Shift+Enter once for the whole control in a preview handler and work out which field holds the focus. That puts the backward order in one place, but it separates it from the forward order, which lives in the individual handlers, and it sees the key before the product combo box does. With an open drop-down, the control should get its own chance at Enter first. Keeping both directions side by side in each handler means the neighbours of a field can be read together, and the handler names stay as they are, which matters because the markup probably attaches them by name.

Going back is nearly always about replacing a value, so landing in a text box should select its contents. The liters handler already does this for the amount: it focuses the box and calls SelectAll so that typing replaces the old figure. I move that pair into FocusAndSelect and use it both there and for the three text boxes reachable backwards: slip number, vehicle code and liters. The amount keeps its forward behaviour, in the same order of calls. Plain Enter into the slip number, vehicle code or liters stays a bare Focus, because selecting on the way forward would be a change nobody needs here. The product combo box and the slip date also get a plain Focus.

Suppose the vehicle code reads 42, should be 24, and focus is on the product. Under the present lines Shift+Enter moves on to the liters and the 42 stays behind. Under the new lines it returns to the vehicle code with 42 selected, so typing 24 replaces it, and Enter carries on to the product. From the liters, two Shift+Enter presses reach the same place, passing through the product.

Now take a complete slip with 30 in liters, focus on the amount, and an add command that can execute. Today Shift+Enter adds the slip and puts focus on the slip date. Afterwards it only moves to the liters with 30 selected, the command is neither queried nor run, and the handler returns. Plain Enter on the same slip still runs the command and then focuses the slip date, whether or not the command could execute.

The two ends need a decision. The slip date has nothing before it, and wrapping round to the amount would put the operator one Enter away from submitting, so Shift+Enter leaves focus there. It is still marked handled, as in every other handler, so the keystroke does not bubble up and trigger something else. The header comment and the class summary both describe movement in one direction only, so they have to mention the backward one too.

Tests should pin down the direction per field: for each of the six fields, Enter goes to the successor and Shift+Enter to the predecessor, with the slip date staying put. The most valuable check is that Shift+Enter on the amount never executes AddManualEntryCommand even when it is executable, with plain Enter still executing it once. Beyond that I would check that text is selected after a backward step into a text box, that Ctrl+Shift+Enter advances, and that the key is handled in every case.

@@ -1,9 +1,11 @@
 /*
  * Moves keyboard focus through the credit slip entry fields on Enter, in the order slip date, slip
  * number, vehicle code, product, liters and amount. Enter on the amount runs the view model's add
- * command and returns focus to the slip date for the next slip. Clicking the browse text opens a
- * vehicle picker over the view model's available vehicles and writes the chosen code back. Each
- * Enter handler marks the key handled, so no other handler acts on it.
+ * command and returns focus to the slip date for the next slip. Shift+Enter goes through the same
+ * fields backwards and selects the contents of a text box it lands on. It stays put on the slip
+ * date and never runs the add command. Clicking the browse text opens a vehicle picker over the
+ * view model's available vehicles and writes the chosen code back. Each Enter handler marks the
+ * key handled, so no other handler acts on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,10 @@
 
 namespace RetailPOS.Client.Wpf.Views.FuelStation;
 
-/// <summary>Orchestration-only code-behind — Enter-to-advance between inputs and the vehicle picker.</summary>
+/// <summary>
+/// Orchestration-only code-behind — Enter-to-advance and Shift+Enter-to-go-back between inputs,
+/// and the vehicle picker.
+/// </summary>
 public partial class CreditSlipEntryView : UserControl
 {
     public CreditSlipEntryView() => InitializeComponent();
@@ -21,38 +26,40 @@
     private void SlipDateInput_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        SlipNoTextBox.Focus();
+        // The slip date is the first field, so a step back has nowhere to go and focus stays here.
+        if (!IsStepBack(e)) SlipNoTextBox.Focus();
         e.Handled = true;
     }
 
     private void SlipNoTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        VehicleCodeTextBox.Focus();
+        if (IsStepBack(e)) SlipDateInput.Focus();
+        else VehicleCodeTextBox.Focus();
         e.Handled = true;
     }
 
     private void VehicleCodeTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        ProductComboBox.Focus();
+        if (IsStepBack(e)) FocusAndSelect(SlipNoTextBox);
+        else ProductComboBox.Focus();
         e.Handled = true;
     }
 
     private void ProductComboBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        LitersTextBox.Focus();
+        if (IsStepBack(e)) FocusAndSelect(VehicleCodeTextBox);
+        else LitersTextBox.Focus();
         e.Handled = true;
     }
 
     private void LitersTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        AmountTextBox.Focus();
-        // Selecting all lets the operator type over the existing amount instead of appending to
-        // it.
-        AmountTextBox.SelectAll();
+        if (IsStepBack(e)) ProductComboBox.Focus();
+        else FocusAndSelect(AmountTextBox);
         e.Handled = true;
     }
 
@@ -60,10 +67,33 @@
     {
         if (e.Key != Key.Enter) return;
         e.Handled = true;
+        if (IsStepBack(e))
+        {
+            // The operator is going back to correct the slip, so it must not be added yet.
+            FocusAndSelect(LitersTextBox);
+            return;
+        }
         // Focus returns to the slip date whether or not the command could run.
         if (DataContext is CreditSlipEntryViewModel vm && vm.AddManualEntryCommand.CanExecute(null))
             vm.AddManualEntryCommand.Execute(null);
         SlipDateInput.Focus();
+    }
+
+    /// <summary>
+    /// True when Enter was pressed with Shift to go back one field. Only Shift on its own counts,
+    /// so Ctrl+Enter and Ctrl+Shift+Enter still advance.
+    /// </summary>
+    private static bool IsStepBack(KeyEventArgs e) =>
+        e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+    /// <summary>
+    /// Focuses a text box with its contents selected, which lets the operator type over the
+    /// existing value instead of appending to it.
+    /// </summary>
+    private static void FocusAndSelect(TextBox field)
+    {
+        field.Focus();
+        field.SelectAll();
     }
 
     private void BrowseVehiclesText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
